When the example host hits a failure it either exits without a word or crashes. If the add-in refuses to start, the program just ends and no window appears. If the command that shows the browser reports a failure, its result and message are ignored and the host goes on as if the pane were ready. If raising Idling throws, the timer tick takes the process down without shutting the add-in down. The example should show each of these failures in a plain error dialog and still shut the add-in down properly, so that someone running it can tell what went wrong.

Main starts the add-in with addin.OnStartup(controlled) and returns at once when the result is anything but Result.Succeeded. Nothing is shown. Whoever runs the example sees the process end with no window and no hint why. Next comes ShowBrowser().Execute with a ref message. Both its Result and the message it may fill are thrown away. The code then asks ui.GetDockablePane for the pane and puts pane.FrameworkElement into a window as if the command had worked. The timer's Tick handler calls controlled.RaiseIdling() with nothing around it. An exception there escapes into the dispatcher, which probably ends the process. Closed would then never fire, and addin.OnShutdown would never run. The Closed handler also ignores the Result that OnShutdown returns.

I want one small static helper on Program that shows a message box with the window's title, "TALNOZO - Revit stand-in", and an error icon. Each failure point calls it. MessageBox.Show works before wpf.Run has started a message loop, so the helper is safe on the two early paths as well. A single helper keeps the four checks short and makes every dialog look the same.

For startup, I keep the result in a local. When it is not Succeeded, I report "The add-in did not start (…)" with the enum value and return as before. The add-in never started, so there is nothing to shut down. For ShowBrowser, I keep its result too. When it is not Succeeded, I show the command's own message if it set one, and otherwise "The browser could not be shown (…)". In this case the add-in did start, so I call addin.OnShutdown(controlled) before returning, the same way the Closed handler does. I treat Cancelled like Failed. The example exists to show the pane, and going on would only build a window around a pane the command just declined to show.

In the Tick handler I catch the exception. I stop the timer first so no second tick arrives while the dialog is open. Then I report "Idling failed: " with the exception message and close the window. Closing goes through the existing Closed path, which stops the timer again (harmless) and calls OnShutdown. That means the add-in is shut down even when idling breaks. The Closed handler becomes a block that checks OnShutdown's result and reports "The add-in did not shut down cleanly." when it is not Succeeded. The SourceInitialized line stays as it is.

I thought about wrapping GetDockablePane in a try/catch as well. Whether the stand-in throws or returns something empty for an unknown pane id still has to be checked. Once ShowBrowser has succeeded the pane should probably be registered, so I leave that call alone rather than guess at its failure mode. I also leave the process exit code alone. Main returns void, and I don't want to depend on how WPF treats Environment.ExitCode when Run ends.

Two examples. Say OnStartup returns Result.Failed. Today Main returns silently. Afterwards the user sees a dialog reading "The add-in did not start (Failed)." and then the program ends. Now say ShowBrowser returns Failed with message "Not signed in". Today the host carries on to GetDockablePane regardless. Afterwards a dialog shows "Not signed in", OnShutdown runs, and Main returns without opening the window. With an empty message the dialog reads "The browser could not be shown (Failed).".

A test should pin down four things: a failing OnStartup never calls OnShutdown; a failing ShowBrowser calls it exactly once; an exception from an Idling handler leads to one OnShutdown through the window closing, not a crash; and the normal path is unchanged, with startup, the command, and a closed window calling OnShutdown once and showing no dialogs.

@@ -48,16 +48,43 @@
         var controlled = new UIControlledApplication(ui);
         var wpf = new System.Windows.Application { ShutdownMode = ShutdownMode.OnMainWindowClose };
         var addin = new Talnozo.Revit.Application();
-        if (addin.OnStartup(controlled) != Result.Succeeded) return;
+        var startup = addin.OnStartup(controlled);
+        if (startup != Result.Succeeded)
+        {
+            Report($"The add-in did not start ({startup}).");
+            return;
+        }
 
         var message = "";
-        new Talnozo.Revit.ShowBrowser().Execute(new ExternalCommandData(ui), ref message, new ElementSet());
+        var shown = new Talnozo.Revit.ShowBrowser().Execute(new ExternalCommandData(ui), ref message, new ElementSet());
+        if (shown != Result.Succeeded)
+        {
+            Report(string.IsNullOrEmpty(message) ? $"The browser could not be shown ({shown})." : message);
+            addin.OnShutdown(controlled);
+            return;
+        }
         var pane = ui.GetDockablePane(new DockablePaneId(new Guid("27390b71-fda1-471c-8d81-f6945fa6b3c6")));
         var window = new Window { Title = "TALNOZO - Revit stand-in", Width = 1100, Height = 760, Content = pane.FrameworkElement };
         var idle = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
-        idle.Tick += (_, _) => controlled.RaiseIdling();
+        idle.Tick += (_, _) =>
+        {
+            try { controlled.RaiseIdling(); }
+            catch (Exception e)
+            {
+                idle.Stop();
+                Report("Idling failed: " + e.Message);
+                window.Close();
+            }
+        };
         window.SourceInitialized += (_, _) => { ui.MainWindowHandle = new WindowInteropHelper(window).Handle; idle.Start(); };
-        window.Closed += (_, _) => { idle.Stop(); addin.OnShutdown(controlled); };
+        window.Closed += (_, _) =>
+        {
+            idle.Stop();
+            if (addin.OnShutdown(controlled) != Result.Succeeded) Report("The add-in did not shut down cleanly.");
+        };
         wpf.Run(window);
     }
+
+    static void Report(string text) =>
+        MessageBox.Show(text, "TALNOZO - Revit stand-in", MessageBoxButton.OK, MessageBoxImage.Error);
 }
